A StackElem can only be compared as a whole, so an element whose items were rebuilt looks just as different as one for another ident. Callers should be able to ask whether two elements stand for the same ident and group, whatever their items, while full equality keeps its present meaning.

Today eq answers one question: ident, group and items all match. The three comparisons are joined in a single return, so a false result doesn't say which part differs. The expression creator builds an element from an ident, a group flag and an array of items, and those items probably depend on what the environment offers at that moment. Two elements can therefore describe the same place and still fail eq, and code that wants to keep its place after a refresh has to fetch the fields and compare them itself.

I want a public instance method, eqIdentAndGroup, that runs the existing eqIdent and eqGroup checks and stops there. eq then becomes that result combined with eqItems. The order stays ident, group, items, with the same short-circuiting, and the two notions of sameness cannot drift apart. Loosening eq itself would be wrong, because GetHashCode combines all three fields and any holder relying on value equality would stop noticing changed items. Using setItems to equalise the items before calling eq would work, but it allocates a throwaway element and hides the intent.

Take ident x, group false, items A against ident x, group false, items B, where A and B are unequal. eq gives false now and still does; the new method gives true. Change the second element's group to true and both give false, since a group entry and a plain entry for one ident are different places. With A on both sides and matching ident and group, both give true.

A null argument yields false, because no element means no shared place. The looser comparison doesn't agree with the hash: the x elements with A and B match under it but will normally hash differently, so the comment warns against pairing the two. A test should pin down those cases plus a differing ident, and check that eq still rejects elements that differ only in items.

@@ -3,7 +3,8 @@
  * equality and a cached hash. create and the set methods refuse null for ident and items, accept
  * either group value, and always return a new instance. eq compares ident, group and items in that
  * order, handing the two object fields to their own eq methods. GetHashCode combines the same
- * three fields.
+ * three fields. eqIdentAndGroup is the looser comparison that leaves items out; it does not go
+ * together with GetHashCode.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -87,7 +88,19 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqIdent(this, obj) && eqGroup(this, obj) && eqItems(this, obj);
+      return eqIdentAndGroup(obj) && eqItems(this, obj);
+    }
+
+    /// <summary>
+    /// True if obj stands for the same ident with the same group flag, whatever items either element
+    /// holds. Elements that match here may still differ under eq and have different hash codes.
+    /// </summary>
+    public virtual bool eqIdentAndGroup(StackElem obj) {
+      if (obj == null) {
+        return false;
+      }
+      // A group entry and a plain entry for one ident are different places in the stack.
+      return eqIdent(this, obj) && eqGroup(this, obj);
     }
 
     /// <summary>
